Updating a row of tblVahede_Kala always writes both its name and its ID_tblVahede_Kala_Moadyan. A caller who only wants to rename a row silently replaces the stored link with 0, or with whatever an earlier row left on the same object. The class offers no way to take over the stored values first.

A caller that knows a row's key should be able to bring its current name and link into the object, change one and save without losing the other. A missing row must be reported and leave no earlier row's values behind. Existing calls keep working unchanged.

Update sets Vahede_Name and ID_tblVahede_Kala_Moadyan in one statement, so every call overwrites both columns. The link field starts at 0, and the comment on it already warns that Insert and Update write 0 unless the caller sets it first. For Insert that is a sensible default. For Update it means that leaving the field alone does not mean leaving the column alone.

Take a stored row with key 7, name "Carton" and link 12. A caller creates the object, sets the key to 7 and the name to "Box", and calls Update. Today the row ends up as "Box" with link 0, and the 12 is gone without any error. Reuse makes it subtler. If the object still holds 12 from that row and the caller moves on to key 9, whose stored link is 3, setting only the key and the name, then 12 is written over the 3. The forms that use this class keep an instance in a field, so one object probably serves several rows in a session.

The cause is that the class maps rows in one direction only. It can write its fields to the table, but the only read it has is select, which hands back a DataTable and leaves the fields untouched. Each caller has to know that both columns are written, run its own query and copy the values across by hand. The natural place for that knowledge is the class that already owns the column names, so I add a Load method that fills the fields from the row whose key is in _ID_tblVahede_Kala.

I considered making Update skip the link when it is 0. That changes what existing callers get, and it takes away the only way to write a 0 on purpose, because an int field cannot tell "not set" from "set to 0". It also does nothing for the stale 12 in the reuse case. Separate update methods for each column would avoid the overwrite, but they would leave the object's fields out of step with the table. Loading first keeps Update exactly as it is and lets the caller decide.

Load takes the key from the field and not from an argument, because the key Update needs is that same field, and one assignment then serves both calls. It reads through select, which clears cmd's parameters and disconnects after dataselect, so I do not repeat that handling. The key is an int, so it can go straight into the query text. With the first example, setting the key to 7 and calling Load gives "Carton" and 12; setting the name to "Box" and calling Update then stores "Box" with 12. For key 9, Load replaces the leftover 12 with 3.

A missing row needs care. If Load only returned false, an object that had held row 7 would now pair the key 99 with "Carton" and 12. So I reset the name to null and the link to 0 before reading, and for key 99 the caller gets false and those initial values. The key itself is never touched.

Nulls in the table are the other edge. A null link becomes 0, the value an unset field has anyway, and a null name becomes an empty string, since a null string bound as a parameter value would probably make a following Update fail. The cost is that loading and saving such a row stores 0 and an empty string where there were nulls. I accept that and state the conversion in the method's summary.

The comments have to follow: the header should mention the new read, the field's comment should say that the value can come from Load and stays on a reused object, and Update should say that it always writes both columns. A test should pin down that load, rename and update keeps the link, that loading a second row replaces the first row's values, that an unknown key gives false with null and 0, and that null columns load as an empty string and 0.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of tblVahede_Kala to public fields and writes them with parameterized insert, update
- * and delete statements, plus a select that runs SQL text supplied by the caller. Each method
- * opens the shared connection with the static connect and binds its fields onto the inherited cmd.
- * It then runs the statement, clears cmd's parameters and disconnects. The fields must therefore
- * be set before a call, and nothing is kept between calls beyond those fields.
+ * and delete statements, plus a select that runs SQL text supplied by the caller and a Load that
+ * fills the fields from one stored row. Each write method opens the shared connection with the
+ * static connect and binds its fields onto the inherited cmd. It then runs the statement, clears
+ * cmd's parameters and disconnects. The fields must therefore be set before a write, by the caller
+ * or by Load, and nothing is kept between calls beyond those fields.
  */
 using DataLayer;
 using System.Data;
@@ -16,8 +17,9 @@
         public int _ID_tblVahede_Kala;
         public string _Vahede_Name;
         /// <summary>
-        /// Defaults to 0, so Insert and Update write 0 into ID_tbl_Vahede_Kala_Moadyan unless the
-        /// caller sets it first.
+        /// Defaults to 0, so Insert and Update write 0 into ID_tblVahede_Kala_Moadyan unless the
+        /// caller sets it or Load fills it first. The value stays on the object until it is
+        /// replaced, so an object reused for another row carries it over.
         /// </summary>
         public int _ID_tblVahede_Kala_Moadyan = 0;
         public void Insert()
@@ -34,6 +36,10 @@
             cmd.Parameters.Clear();
             base.disconnect();
         }
+        /// <summary>
+        /// Always writes both the name and ID_tblVahede_Kala_Moadyan. To change one and keep the
+        /// other, call Load first and then set only the field that changes.
+        /// </summary>
         public void Update()
         {
             DataLayer.DataAccessLayer.connect();
@@ -68,5 +74,33 @@
             base.disconnect();
             return dt;
         }
+        /// <summary>
+        /// Reads the row whose key is in _ID_tblVahede_Kala into the other fields, so that a later
+        /// Update writes back whatever the caller does not change. A null name is read as an empty
+        /// string and a null ID_tblVahede_Kala_Moadyan as 0. Returns false when there is no such
+        /// row; the other fields are then back at their initial values.
+        /// </summary>
+        public bool Load()
+        {
+            // The object may still hold another row, so its values must not survive a failed read.
+            _Vahede_Name = null;
+            _ID_tblVahede_Kala_Moadyan = 0;
+
+            string query = @"select Vahede_Name,ID_tblVahede_Kala_Moadyan from tblVahede_Kala
+                                                 where ID_tblVahede_Kala=" + _ID_tblVahede_Kala;
+            System.Data.DataTable dt = select(query);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            System.Data.DataRow row = dt.Rows[0];
+            _Vahede_Name = System.Convert.ToString(row["Vahede_Name"]);
+            if (row["ID_tblVahede_Kala_Moadyan"] != System.DBNull.Value)
+            {
+                _ID_tblVahede_Kala_Moadyan = System.Convert.ToInt32(row["ID_tblVahede_Kala_Moadyan"]);
+            }
+            return true;
+        }
     }
 }
